The Fogblow's ceiling tests only use one ceiling: a box one metre thick whose underside is 5 m up. At that single shape, a Fogblow that hangs from the box's underside can't be told apart from one that uses some fixed offset, so a height or thickness bug would go unnoticed. The tests also never check that the hang stays over the chosen point horizontally. The level helper should build a ceiling of any height and thickness, keeping today's shape as the default. Add cases showing the Fogblow hangs exactly at the underside and drops back at other heights and thicknesses.

The level helper `CeilingLevel` always builds the same ceiling. It places a Ceiling-tagged box centred at (30, 5.5, 0) with size (4, 1, 4), so the underside sits at y = 5. `RoamsUnderTheCeilingRisesHangsAndDropsBack` then asserts that the Fogblow hangs at y = 5 within 0.01. Every ceiling test in this class runs against that one box.

That single data point proves less than it seems. The box's underside is at 5, its centre at 5.5 and its top at 6. A Fogblow that rises to the underside passes the assertion. So does one that rises to a fixed height of 5, or to the box centre minus 0.5, or to the top minus 1. Only a different height or a different thickness separates "hangs from the underside" from those near misses.

The vertical check also has a blind spot. After the rise, the only position assertion is on y. The horizontal distance to `HangPoint` is checked once, when the Fogblow reaches `GoToCeiling`, and again after the drop. It is never checked while the Fogblow is hanging. A rise that drifted sideways and then snapped back on the drop would not be caught.

I want `CeilingLevel` to take the underside height and the box thickness as optional parameters. Their defaults are 5 and 1, which reproduce the current box exactly. The box centre becomes underside + thickness / 2 and its size becomes (4, thickness, 4).
- With the defaults, the centre is at 5 + 0.5 = 5.5 and the size is (4, 1, 4), the same as today. Every existing caller, including `Roaming` and the stun test, builds the same level as before.
- With underside 5 and thickness 3, the centre is at 6.5 and the top at 8. A Fogblow measuring from the underside hangs at 5. One measuring from the centre hangs at 6.5, and one using "centre minus half a metre" hangs at 6. The new check fails in both wrong cases.

I considered a separate level builder for the new cases, but that would duplicate the point and the tag. The point at (30, 0) and `HangPoint` are the same whatever the ceiling's shape, so parameterising the existing helper is the smaller and clearer move. Leaving the point fixed also means `HangPoint` stays correct for every variant.

The hang and drop assertions are currently written inline in the first test. I want to reuse them, so I'm pulling them into two helpers next to `Gravity`.
- `AssertHangingUnder(fogblow, underside)` asserts that gravity is off and that y equals the given underside within 0.01, as the inline lines do today. It also asserts that the horizontal offset from `HangPoint` is under 0.1. This is the sharpening, and it measures in x and z only, because y is legitimately the underside height at that moment.
- `AssertDroppedBack(fogblow)` runs 0.1 s, then asserts gravity is back on and that the full 3D distance to `HangPoint` is under 0.1. That is exactly what the first test does today after `DropFromCeiling`.

In the first test, the new helpers replace the inline lines with the same tolerances, so no check is loosened. The `Until` timing windows around them stay as they are. `AssertDroppedBack` still advances 0.1 s before the final `Until(... Roam, 4)`, so that window starts from the same moment as before.

The new case is a theory over (underside, thickness) pairs: (3, 1), (8, 1), (5, 3) and (5, 0.25).
- The first two move the underside below and above the default with the default thickness, which separates underside tracking from a fixed target height.
- The last two keep the underside at 5 and change only the thickness, which separates the underside from the centre and the top.

Each case builds the level, spawns the Fogblow and waits for `GoToCeiling`. It then checks that the Fogblow is at `HangPoint`, waits for `OnCeiling` and calls `AssertHangingUnder` with that underside. Last, it checks that the hang still lasts roughly 8 s and calls `AssertDroppedBack`.

Timing needs care. The first test expects the rise to take 1.45–1.6 s to a 5 m ceiling. I don't know whether the rise has a fixed duration (the linear `UpCurve` set in `SpawnFogblow` suggests it is probably time-driven) or a fixed speed. At a constant speed, 8 m would take about 8 / (5 / 1.5) ≈ 2.4 s. So the theory does not assert a rise window. It only allows up to 3 s for `OnCeiling`, which is enough under either model. The precise rise timing stays pinned by the first test.

The hang duration is different. The first test expects `DropFromCeiling` 7.95–8.1 s after `OnCeiling`. Nothing about the ceiling's shape should change how long the Fogblow hangs, so the theory asserts the same window. That also shows a taller or thinner ceiling doesn't shorten or lengthen the hang.

The wait for `GoToCeiling` is 25 s from spawn. The first test splits that into 5 s to `Roam` and then 20 s to `GoToCeiling`, and the theory uses the same total. The agent speed is the default 3.5, so the 30 m walk fits easily, as it does today.

The drop after 0.1 s is checked with the same tolerance at 3 m and 8 m as at 5 m. The existing test shows the Fogblow is back within 0.1 of `HangPoint` after only 0.1 s from 5 m up. That is far faster than a free fall, so the drop probably places the Fogblow directly rather than letting physics carry it. If that holds at 5 m, it should hold at 3 and 8. The theory states this expectation rather than assuming it silently.

In `StunTurnsGravityBackOnAndDeathDespawns`, the Fogblow reaches `OnCeiling` before being stunned, but the test never confirms where it hangs. I'm adding `AssertHangingUnder(fogblow, 5f)` right after that wait. This makes sure the stun actually acts on a Fogblow hanging at the ceiling, so "gravity back on" means something. It only adds checks, and it runs no time, so the stun timings that follow are unaffected.

Finally, the comments need to stay true. The file header describes `CeilingLevel` as building "the level", and its summary names the fixed 5 m underside. Both should mention that the underside height and thickness can be chosen, with 5 m and 1 m as the defaults.

@@ -2,7 +2,10 @@
  * Checks the Fogblow's ceiling cycle (roam to a point under a Ceiling-tagged surface, rise, hang
  * without gravity, drop), its roam timeout, its vision responses by player distance, the notice
  * cooldown, stun and death. CeilingLevel and SpawnFogblow build the level and a spawned Fogblow at
- * the origin. Roaming also adds a local player and waits for Roam. It then stores that player as
+ * the origin; CeilingLevel takes the ceiling's underside height and thickness, 5 m and 1 m by
+ * default, so the hang can be checked against ceilings of other shapes. AssertHangingUnder and
+ * AssertDroppedBack hold the checks made while hanging and just after the drop. Roaming also adds
+ * a local player and waits for Roam. It then stores that player as
  * the vision target, because the tests call OnVision and OnGrab directly. Until returns the
  * seconds RunUntil reports, which most tests check against a timing window.
  */
@@ -22,11 +25,16 @@
     /// </summary>
     private static readonly Vector3 HangPoint = new(30, 0, 0);
 
-    /// <summary>A level with a Ceiling-tagged box whose underside is 5 m above a level point 30 m off.</summary>
-    private static void CeilingLevel()
+    /// <summary>
+    /// A level with a Ceiling-tagged box above a level point 30 m off. The box's underside is
+    /// <paramref name="underside"/> metres above the point, 5 m by default, and the box is
+    /// <paramref name="thickness"/> metres thick, 1 m by default.
+    /// </summary>
+    private static void CeilingLevel(float underside = 5f, float thickness = 1f)
     {
         NewLevel();
-        Box("Ceiling", new Vector3(30, 5.5f, 0), new Vector3(4, 1, 4)).tag = "Ceiling";
+        var centre = new Vector3(30, underside + thickness / 2, 0);
+        Box("Ceiling", centre, new Vector3(4, thickness, 4)).tag = "Ceiling";
         Point(30, 0);
     }
 
@@ -54,6 +62,29 @@
     /// </summary>
     private static bool Gravity(Fogblow fogblow) => fogblow.Enemy.Rigidbody.rb.useGravity;
 
+    /// <summary>
+    /// Hanging: gravity off, at the given underside height, and straight above the hang point.
+    /// </summary>
+    private static void AssertHangingUnder(Fogblow fogblow, float underside)
+    {
+        var position = fogblow.transform.position;
+        Assert.False(Gravity(fogblow));
+        Assert.Equal(underside, position.y, 0.01f);
+        // Only x and z are compared here; y is the ceiling height while hanging.
+        var offset = new Vector2(position.x - HangPoint.x, position.z - HangPoint.z);
+        Assert.True(offset.magnitude < 0.1f);
+    }
+
+    /// <summary>
+    /// Just after the drop: 0.1 s on, gravity is back on and the Fogblow is on the hang point.
+    /// </summary>
+    private static void AssertDroppedBack(Fogblow fogblow)
+    {
+        Run(0.1f);
+        Assert.True(Gravity(fogblow));
+        Assert.True(Vector3.Distance(fogblow.transform.position, HangPoint) < 0.1f);
+    }
+
     private static Fogblow Roaming(Vector3 player)
     {
         CeilingLevel();
@@ -80,15 +111,35 @@
         Assert.True(Vector3.Distance(fogblow.transform.position, HangPoint) < 0.1f);
         // Rising takes about 1.5 s and ends at y = 5, the underside of the ceiling box.
         Assert.InRange(Until(fogblow, Fogblow.State.OnCeiling, 2), 1.45f, 1.6f);
-        Assert.False(Gravity(fogblow));
-        Assert.Equal(5f, fogblow.transform.position.y, 0.01f);
+        AssertHangingUnder(fogblow, 5f);
         // It hangs for about 8 s, then drops straight back onto the hang point and roams again
         // about 3 s later.
         Assert.InRange(Until(fogblow, Fogblow.State.DropFromCeiling, 9), 7.95f, 8.1f);
-        Run(0.1f);
-        Assert.True(Gravity(fogblow));
+        AssertDroppedBack(fogblow);
+        Assert.InRange(Until(fogblow, Fogblow.State.Roam, 4), 2.85f, 3.1f);
+    }
+
+    [Theory]
+    [InlineData(3f, 1f)]
+    [InlineData(8f, 1f)]
+    [InlineData(5f, 3f)]
+    [InlineData(5f, 0.25f)]
+    public void HangsFromTheUndersideWhateverTheCeilingHeightAndThickness(float underside, float thickness)
+    {
+        // Other heights tell the underside apart from a fixed target height; other thicknesses
+        // with the same underside tell it apart from the box's centre or top.
+        CeilingLevel(underside, thickness);
+        var fogblow = SpawnFogblow();
+
+        Until(fogblow, Fogblow.State.GoToCeiling, 25);
         Assert.True(Vector3.Distance(fogblow.transform.position, HangPoint) < 0.1f);
-        Assert.InRange(Until(fogblow, Fogblow.State.Roam, 4), 2.85f, 3.1f);
+        // The rise is timed only for the default ceiling; here it just has to end within 3 s,
+        // which a rise at the default ceiling's pace covers even at 8 m.
+        Until(fogblow, Fogblow.State.OnCeiling, 3);
+        AssertHangingUnder(fogblow, underside);
+        // The ceiling's shape does not change how long it hangs or where it drops back to.
+        Assert.InRange(Until(fogblow, Fogblow.State.DropFromCeiling, 9), 7.95f, 8.1f);
+        AssertDroppedBack(fogblow);
     }
 
     [Fact]
@@ -188,6 +239,8 @@
         CeilingLevel();
         var fogblow = SpawnFogblow();
         Until(fogblow, Fogblow.State.OnCeiling, 20);
+        // It really is hanging under the ceiling when the stun arrives.
+        AssertHangingUnder(fogblow, 5f);
 
         // A stun while hanging restores gravity, and roaming resumes within 1.5 s.
         fogblow.Enemy.StateStunned.Set(1);
